Attributes can be read with a path that climbs to the parent with `<` and descends into a named child with `>`, but they cannot be written that way. Setting by name treats the whole text as a literal name, and the name-mapping copy does so on both sides, so callers must fetch the right element themselves.

Setting by name and both sides of the mapping should follow the same paths as reading. A path that leads to no element should change nothing, and setting by name should then return false. Plain names, and copying all attributes from another element, must behave as they do now.

Reading and writing do not speak the same language here. `GetAttribute` walks its argument character by character: `<` moves to the parent, `>` moves to the child whose name has been collected so far, and whatever text remains names the attribute. `SetAttribute` with a name and a value does none of this. It passes the whole string to `m_attrList.Set`, so a path that reads perfectly well cannot be used to write the same attribute back.

The name-mapping overload has the gap twice. Its source name goes to `element.p_attrList.GetAt` directly, and its target name goes to the name-and-value overload, which knows no path either. A mapping entry that mentions a neighbouring element therefore probably finds no attribute, and the null check then skips the pair. According to its own comment the method returns true even after an exception, so the result gives a caller little help in noticing the skipped pair.

The cause is simply where the walk lives. It is written inline in `GetAttribute`, mixed with the final lookup, so no setter can borrow it. I want one private method that performs the walk and hands back both the element it reaches and the attribute name left over. `GetAttribute` then becomes that call plus a lookup, and the setter becomes that call plus a set. Both directions are then bound to agree on what a path means.

The tempting shortcut is to have the setter call `GetAttribute` and assign the value on the attribute it gets back. I decide against it. The existing setter goes through the attribute list's `Set`, and that may well do more than assign a string, for instance convert or check the value. The setter should also keep returning whatever the list reports. Reaching the right element first and then setting by plain name keeps both.

Once the walk has found the element, I call `SetAttribute` on that element with the remaining name instead of touching its list directly. The method is virtual, so a derived element that overrides it still gets its say when it is reached through a path. The recursion goes exactly one level deep: every step character is consumed by the walk and clears the collected text, so the leftover name cannot contain one, and the second call falls through to `m_attrList.Set`.

Take an element whose parent has a child called Item with a Price attribute, and call the setter with `<Item>Price` and `12`. Under the present lines the list of the starting element is asked to set something literally named `<Item>Price`. Under the new lines `<` moves to the parent, `Item` is collected, `>` finds that child, and `Price` is left over. The child is then asked to set `Price` to `12`, and its own answer is returned.

For the mapping, consider the pair `Size` and `<Item>Width`. Today the source list is searched for an attribute called `<Item>Width`, and if that gives null, `Size` keeps its old value. With the walk in place, the source path starts at the other element, climbs to its parent, descends into Item and yields Width, whose value then goes into `Size` here. If the pair is turned round, the target path starts at this element. I want the comment to state those two starting points, because they are easy to confuse.

Plain names need to stay on the path they take now. A small check for either step character decides whether a walk is needed at all. Without one, the setter makes the same `m_attrList.Set` call as before, and the mapping makes the same `GetAt` call. The check also treats null as having no step. That matters in the mapping: `GetAttribute` throws on null because it reads the length, while today a null source name goes straight to `GetAt`. Routing it through the walk could cut off the remaining pairs.

The overload that copies every attribute from another element needs care, because it calls the name-and-value setter with names taken from an attribute list. Those names are never meant as paths. If one happened to contain `<` or `>`, the new setter would wander off to the parent or a child, and a plain copy would alter a different element. For such a name I set it literally in this element's own list, which is what the base setter does with it today. All other names keep using the virtual setter.

A walk can fail in two ways: a climb from an element without a parent, or a descent into a child that is not there. The present loop stops as soon as the element is null, and `GetAttribute` returns null. I keep that stop condition in the shared method. For the setter the matching answer is false with nothing written. With a root element, setting `<Price` climbs to nothing and returns false. In the mapping, a source that leads nowhere gives a null attribute, and the pair is skipped like any unknown name.

The reading side must not change at all. The switch has a separate label for `=`, but it shares its body with the default, so folding it in makes no difference. An empty child name before `>` is still passed to `GetFirst` as an empty string, and a path that ends in a step still looks up an empty attribute name. A null argument still throws, since the walk reads its length just as the loop does now.

There is one deliberate difference for callers. A name with `<` or `>` passed to the setter is no longer literal. I consider that safe, because `GetAttribute` could never read an attribute with such a name anyway. The export code sets address attributes using column names from a data reader, and these are probably ordinary identifiers. Any column alias containing one of the two characters would be worth checking, but plain names go through untouched.

I keep the two step characters as constants beside the fields, with the array for the check built from them, so the check and the walk cannot drift apart. The helpers stay private, since callers need nothing beyond the methods they already use. The description at the top of the source says only that attributes are read through the path syntax. That becomes incomplete, so it has to mention setting and the mapping as well.

Tests should pin down the symmetry first: write through a climb, through a descent and through both together, then read back with the same path and expect the new value, while the starting element's own attributes stay as they were. Beyond that I want false for a missing parent and for a missing child, a mapping with a path on each side in turn, and a mapping with plain names only. A full copy from an element holding an attribute name with a step character should leave parent and children alone.

@@ -1,8 +1,9 @@
 /*
  * A node in an element tree. Each element owns a list of attributes, a list of child elements and
  * a link to its parent. Attributes can be set by index, by name, from another element or through a
- * name-mapping array. They are read through a path syntax that can climb to the parent and descend
- * into named children. An optional element description limits which elements a parent accepts as
+ * name-mapping array. Reading by name, setting by name and both sides of the name-mapping array
+ * take a path syntax that can climb to the parent and descend into named children.
+ * An optional element description limits which elements a parent accepts as
  * children, and a changed flag set on any node is pushed up to the root.
  */
 using System.Text;
@@ -31,6 +32,11 @@
 
 		// for creation with minimal data
 		protected CCEElementDesc			m_elemDesc				= null;
+
+		// steps of the attribute path syntax
+		private const char					c_cParentStep			= '<';
+		private const char					c_cChildStep			= '>';
+		private static readonly char[]		s_arrPathSteps			= new char[] { c_cParentStep, c_cChildStep };
 		
 		// ctor & dtor
 		public CCEBasicElement( string sName )
@@ -122,8 +128,18 @@
 			return m_attrList.Set( nIndex, sValue );
 		}
 		
+		// sName is a plain attribute name or a path as in GetAttribute. The result is false when
+		// the path leads to no element.
 		public virtual bool SetAttribute( string sName, string sValue )
 		{
+			if( HasPathStep( sName ) )
+			{
+				string sAttrName;
+				CCEBasicElement element = ResolvePath( sName, out sAttrName );
+				if( element == null ) return false;
+				// The remaining name holds no step, so this call does not walk any further.
+				return element.SetAttribute( sAttrName, sValue );
+			}
 			return m_attrList.Set( sName, sValue );
 		}
 		
@@ -142,7 +158,13 @@
 			for( int i = 0; i < element.p_attrList.Count; i++ )
 			{
 				CCEAttribute attr = (CCEAttribute)element.p_attrList[i];
-				if( attr != null ) SetAttribute( attr.p_sName, attr.p_sValue );
+				if( attr == null ) continue;
+				// Names from an attribute list are never paths. One that holds a step character is
+				// set literally, so that the copy cannot reach another element.
+				if( HasPathStep( attr.p_sName ) )
+					m_attrList.Set( attr.p_sName, attr.p_sValue );
+				else
+					SetAttribute( attr.p_sName, attr.p_sValue );
 			}
 			return true;
 		}
@@ -156,10 +178,15 @@
 				// Entries are read in pairs as (target name here, source name there), so
 				// {"Size","Width"} sets this element's Size to the other element's Width. With an
 				// odd length the last pair overruns the array; that exception is swallowed and
-				// true is still returned.
+				// true is still returned. Either name may be a path: the target path starts at
+				// this element, the source path at the other element. A pair whose path leads to
+				// no element is skipped.
 				for( int i = 0; i < arrAttrPair.Length; i = i+2 )
 				{
-					CCEAttribute attr = element.p_attrList.GetAt( arrAttrPair[i+1] );
+					string sSource = arrAttrPair[i+1];
+					CCEAttribute attr = HasPathStep( sSource )
+						? element.GetAttribute( sSource )
+						: element.p_attrList.GetAt( sSource );
 					if( attr != null ) SetAttribute( arrAttrPair[i], attr.p_sValue );
 				}
 			}
@@ -171,39 +198,50 @@
 
 		public virtual CCEAttribute GetAttribute( string sName )
 		{
-			CCEAttribute attr = null;
-
+			string sAttrName;
+			CCEBasicElement element = ResolvePath( sName, out sAttrName );
+			if( element == null ) return null;
+
+			return element.p_attrList.GetAt( sAttrName );
+		}
+
+		// Attribute path
+		private static bool HasPathStep( string sName )
+		{
+			return sName != null && sName.IndexOfAny( s_arrPathSteps ) >= 0;
+		}
+
+		// '<' moves to the parent, and '>' moves to the child that the child list's GetFirst
+		// finds for the text read so far. Each step clears that text, and the text left at the
+		// end is handed out as the attribute name. For example, "<Item>Price" leads to the child
+		// Item of this element's parent and leaves Price. A step that yields no element ends the
+		// walk, and the result is null.
+		private CCEBasicElement ResolvePath( string sPath, out string sAttrName )
+		{
 			CCEBasicElement element = this;
-			StringBuilder attrName = new StringBuilder();
-			// '<' moves to the parent, and '>' moves to the child that the child list's GetFirst
-			// finds for the text read so far. Each step clears that text, and the text left at the
-			// end names the attribute. For example, "<Item>Price" reads Price from the child Item
-			// of this element's parent. A step that yields no element ends the walk, and the
-			// result is null.
-			for( int i = 0; i < sName.Length && element != null; i++ )
-			{
-				switch( sName[i] )
+			StringBuilder stepText = new StringBuilder();
+			for( int i = 0; i < sPath.Length && element != null; i++ )
+			{
+				switch( sPath[i] )
 				{
-					case '<':
+					case c_cParentStep:
 						element = element.p_parentElement;
-						attrName = new StringBuilder();
+						stepText = new StringBuilder();
 						break;
-					case '>':
-						CCEBasicElement childElement = element;
-						element.m_childElementList.GetFirst( out childElement, attrName.ToString() );
+					case c_cChildStep:
+						CCEBasicElement childElement = null;
+						element.m_childElementList.GetFirst( out childElement, stepText.ToString() );
 						element = childElement;
-						attrName = new StringBuilder();
+						stepText = new StringBuilder();
 						break;
-					case '=':
 					default:
-						attrName.Append( sName[i] );
+						stepText.Append( sPath[i] );
 						break;
 				}
 			}
-			if( element != null )
-				attr = element.p_attrList.GetAt( attrName.ToString() );
-
-			return attr;
+
+			sAttrName = stepText.ToString();
+			return element;
 		}
 		
 		public virtual void SetDefaultValue()
